Changing several display switches together (viewport layout, the two light switches, grid and fake colours) currently pushes the full state to the scene for every assignment and notifies listeners while the set is half changed. There is also no safe way to put the switches back as they were: turning the light on silently clears fake colours, so the result depends on the order. Callers should be able to change these switches as a group, and to remember and restore them, with at most one scene refresh and notifications only afterwards. Single assignments must behave as they do today.

The setters for viewport layout, ambient and directional light, table light and grid all have the same shape. Each writes its value to the project settings, calls OnRoomStateChanged, and raises its own event. OnRoomStateChanged takes no account of which switch moved: it re-reads all four values and hands them to SetEngineBehaviors. For one switch that is fine. For a group it means the scene is told the complete state once per assignment, and every call but the last describes a mixture of old and new values that nobody asked for.

Listeners have the same trouble. ViewPortChanged fires straight after the viewport is written, so a handler that looks at the grid or the lights at that moment still sees the old values. Nothing in the class lets a caller say that more assignments are coming, and that is the cause I want to address, not the cost of any single push.

Fake colours add a second complication. They are held in a field, pushed through SetUseFakeColors, and cleared by the LightOnOff setter whenever the value is Light.On. The combination of light on and fake colours on is still reachable, because fake colours can be turned on after the light; the room shortcuts toggle them with no regard to the light. So a caller who remembers the switches and writes them back has to know to write the light first, or fake colours are lost without any sign.

I considered adding one method that takes all the values as parameters. It would force callers who want to change two switches to supply five, and it would be no help to code that uses the properties across several helper calls. A scope that the caller opens and disposes keeps the properties as the only way to write a switch, and simply delays what follows from the writes. Capture and restore then become a small layer on top of it.

The scope is counted, so a helper that opens its own inside a larger one does not trigger an early refresh; only the outermost one to close does. Its Dispose forgets the owner on the first call, so disposing the same scope twice cannot decrement the count twice. Because it works with a using statement, an exception in the middle still closes it, and whatever was already written to the settings reaches the scene instead of being left out of step.

I want one path for both situations, not a direct branch beside a delayed one. OnRoomStateChanged records which switch changed and, if no group is open, flushes at once. A flush takes the recorded switches, clears the record, pushes to the scene and raises the matching events. With no group open there is exactly one recorded switch, so a single ViewPort assignment still gives one SetEngineBehaviors call followed by ViewPortChanged, as now.

The light setter deserves care, because it currently has an observable order: fake colours go to the scene, UseFakeColorsChanged fires, then the engine behaviours are pushed and LightOnOffChanged fires. Outside a group the assignment to UseFakeColors flushes on its own before the light is recorded, so that order survives. Inside a group both scene calls come first and both events come after, which is the point of grouping.

For fake colours a recorded flag is not enough, since the present setter ignores an assignment that changes nothing and a group should honour that for the net effect. I therefore keep the value last given to the scene and compare it with the field during the flush. If fake colours go from true to false and back to true within one group, the two are equal at the end, so the scene is not called and UseFakeColorsChanged stays silent. The four settings-backed switches keep their current rule: being assigned is enough to raise the event, though only once per group.

Take a case where fake colours are on and a caller sets the viewport, the ambient light, the grid and then the light to Light.On. Under the present lines that is four SetEngineBehaviors calls, one SetUseFakeColors(false) call, and five events scattered between them. With the same assignments in a group there is one SetUseFakeColors(false) call and one SetEngineBehaviors call with the final values, and then the five events, each of whose handlers can read the finished state.

For restoring, suppose the remembered state is light on with fake colours true, and the current state is light off with fake colours true, everything else equal. Written back today as fake colours first and light second, the first assignment is ignored as no change and the second clears fake colours, leaving false. The restore writes the light first and fake colours last, ending at true; the scene gets one SetEngineBehaviors call, SetUseFakeColors is not called, and LightOnOffChanged is the only event.

Restoring also skips the settings-backed switches that already have the remembered value, so their listeners are not disturbed for nothing. When no project settings are loaded, a remembered value that differs makes the corresponding setter throw as it does now. I would not soften that, because pretending a restore succeeded would be worse. Fake colours are assigned last, so they stay untouched in that case.

A room switch in the middle of an open group needs a decision. ChangeRoom clears fake colours before it stops the engine and lets the old room leave, and I do not want that to slip until after the new room has loaded. So ChangeRoom flushes whatever is waiting right after clearing them. With no group open there is nothing left to flush at that point, so an ordinary switch keeps its sequence; with one open, assignments made after the switch are collected again until the group closes.

Handlers may themselves change a switch. Because the flush empties its record and notes the fake colour value before it calls anyone, a handler's assignment starts its own round and is not mixed into the current one. If a handler throws, the remaining events of that flush are not raised, although the scene is already up to date by then. The counter has no locking; these switches are probably only touched from the interface thread, and I would state that expectation in the documentation of the scope.

Tests should pin down the call sequence for single assignments first, above all Light.On with fake colours true, since that is what must not move. After that come one push for a nested group, silence from fake colours when the net value is unchanged, a second Dispose doing nothing, the restore of light on together with fake colours on, and a room change inside an open group. They need a scene manager whose calls can be observed, and whether it can be substituted easily still has to be checked.

@@ -5,7 +5,9 @@
  * combined state to the main scene manager and then raises a matching event. Fake colours and the
  * device and selection switches live only in fields of this object. RoomsInit must build the room
  * table before ChangeRoom or GetRoom is used, and ChangeRoom stops the scene engine for the switch
- * and restarts it only if it was running.
+ * and restarts it only if it was running. The switches that the scene uses (viewport layout, both
+ * light switches, grid and fake colours) can also be changed as a group, or captured and put back
+ * later. The scene is then refreshed at most once, and the events are raised after that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,8 +52,7 @@
             set
             {
                 ((ProjectSettings)_settingsService.GetSettings(SettingsType.Project)).ActiveViewPort.Value = (int)value;
-                OnRoomStateChanged();
-                ViewPortChanged?.Invoke();
+                OnRoomStateChanged(DisplaySwitches.ViewPort);
             }
             get
             {
@@ -71,8 +72,7 @@
             set
             {
                 ((ProjectSettings)_settingsService.GetSettings(SettingsType.Project)).AmbientAndDirectionalLightOnOff.Value = value;
-                OnRoomStateChanged();
-                AmbientAndDirectionalLightOnOffChanged?.Invoke();
+                OnRoomStateChanged(DisplaySwitches.AmbientAndDirectionalLight);
             }
             get
             {
@@ -90,14 +90,14 @@
             set
             {
                 ((ProjectSettings)_settingsService.GetSettings(SettingsType.Project)).LightOnOff.Value = value;
-                // Turning the light on also turns fake colours off, which updates the scene
-                // manager and raises UseFakeColorsChanged before the engine behaviours are pushed.
+                // Turning the light on also turns fake colours off. Outside a display update this
+                // updates the scene manager and raises UseFakeColorsChanged before the engine
+                // behaviours are pushed. Inside one, both wait until the update ends.
                 if (value == Light.On)
                 {
                     UseFakeColors = false;
                 }
-                OnRoomStateChanged();
-                LightOnOffChanged?.Invoke();
+                OnRoomStateChanged(DisplaySwitches.Light);
             }
             get
             {
@@ -172,11 +172,12 @@
         {
             set
             {
-                // Only a real change reaches the scene manager and raises the event.
+                // Only a real change reaches the scene manager and raises the event. Inside a
+                // display update the value at its end is what counts, so switching there and back
+                // has no effect.
                 if (_useFakeColors == value) return;
                 _useFakeColors = value;
-                _sceneManager.SetUseFakeColors(_useFakeColors);
-                UseFakeColorsChanged?.Invoke();
+                if (_displayUpdateDepth == 0) FlushDisplayUpdates();
             }
             get { return _useFakeColors; }
         }
@@ -186,8 +187,7 @@
             set
             {
                 ((ProjectSettings)_settingsService.GetSettings(SettingsType.Project)).Grid3DVisibility.Value = value;
-                OnRoomStateChanged();
-                Grid3DVisibilityChanged?.Invoke();
+                OnRoomStateChanged(DisplaySwitches.Grid3D);
             }
             get
             {
@@ -216,6 +216,80 @@
         public event Action Grid3DVisibilityChanged;
 
         public event Action<bool> HighlightLampFirstPixelChanged;
+
+        /// <summary>
+        /// The display switches that the scene uses, as they were when CaptureDisplayState was
+        /// called. The object does not follow later changes.
+        /// </summary>
+        public sealed class DisplayState
+        {
+            internal DisplayState(ViewportsLayoutType viewPort,
+                AmbientAndDirectionalLight ambientAndDirectionalLightOnOff,
+                Light lightOnOff,
+                bool grid3DVisibility,
+                bool useFakeColors)
+            {
+                ViewPort = viewPort;
+                AmbientAndDirectionalLightOnOff = ambientAndDirectionalLightOnOff;
+                LightOnOff = lightOnOff;
+                Grid3DVisibility = grid3DVisibility;
+                UseFakeColors = useFakeColors;
+            }
+
+            public ViewportsLayoutType ViewPort { get; }
+
+            public AmbientAndDirectionalLight AmbientAndDirectionalLightOnOff { get; }
+
+            public Light LightOnOff { get; }
+
+            public bool Grid3DVisibility { get; }
+
+            public bool UseFakeColors { get; }
+        }
+
+        /// <summary>
+        /// Starts a group of changes to ViewPort, AmbientAndDirectionalLightOnOff, LightOnOff,
+        /// Grid3DVisibility and UseFakeColors. The values are stored at once, but the scene and the
+        /// subscribers are told only when the returned object is disposed. Groups can be nested;
+        /// the outermost one does the work. Meant for use from one thread.
+        /// </summary>
+        public IDisposable BeginDisplayUpdate()
+        {
+            _displayUpdateDepth++;
+            return new DisplayUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Remembers the current display switches for a later ApplyDisplayState. Without project
+        /// settings the fallback values of the getters are remembered.
+        /// </summary>
+        public DisplayState CaptureDisplayState()
+        {
+            return new DisplayState(ViewPort, AmbientAndDirectionalLightOnOff, LightOnOff, Grid3DVisibility, UseFakeColors);
+        }
+
+        /// <summary>
+        /// Puts the display switches back as one group. Switches that already have the remembered
+        /// value are not written and raise no event.
+        /// </summary>
+        public void ApplyDisplayState(DisplayState state)
+        {
+            if (state == null) throw new ArgumentNullException(nameof(state));
+
+            using (BeginDisplayUpdate())
+            {
+                if (ViewPort != state.ViewPort)
+                    ViewPort = state.ViewPort;
+                if (AmbientAndDirectionalLightOnOff != state.AmbientAndDirectionalLightOnOff)
+                    AmbientAndDirectionalLightOnOff = state.AmbientAndDirectionalLightOnOff;
+                if (Grid3DVisibility != state.Grid3DVisibility)
+                    Grid3DVisibility = state.Grid3DVisibility;
+                if (LightOnOff != state.LightOnOff)
+                    LightOnOff = state.LightOnOff;
+                // Turning the light on clears fake colours, so they have to be written last.
+                UseFakeColors = state.UseFakeColors;
+            }
+        }
 
         public Rooms[] AvailableRooms { set; get; }
 
@@ -234,6 +308,9 @@
                 r = AvailableRooms.FirstOrDefault(); 
             }
             UseFakeColors = false;
+            // Inside an open display update the changes made so far are delivered now, so that they
+            // do not slip past the switch. Otherwise nothing is waiting here.
+            FlushDisplayUpdates();
             // The engine is stopped before the old room leaves and the new layout loads.
             // StartEngine is called at the end only if this call reports that it stopped the
             // engine.
@@ -296,11 +373,86 @@
             _rooms.ForEach(a => a.Value.DeleteLayout());
         }
 
-        private void OnRoomStateChanged()
-        {
-            // The getters are re-read here, so all four values reach the engine together, each
-            // with its fallback when settings are missing.
-            _sceneManager.SetEngineBehaviors(Grid3DVisibility, LightOnOff, ViewPort, AmbientAndDirectionalLightOnOff);
+        private void OnRoomStateChanged(DisplaySwitches changed)
+        {
+            _pendingSwitches |= changed;
+            if (_displayUpdateDepth == 0) FlushDisplayUpdates();
+        }
+
+        private void EndDisplayUpdate()
+        {
+            _displayUpdateDepth--;
+            if (_displayUpdateDepth == 0) FlushDisplayUpdates();
+        }
+
+        /// <summary>
+        /// Brings the scene up to date first and raises the events after that, so every subscriber
+        /// sees the finished state. Does nothing when no change is waiting.
+        /// </summary>
+        private void FlushDisplayUpdates()
+        {
+            // The record is cleared before anything is called, so a subscriber that changes a
+            // switch starts its own round.
+            var changed = _pendingSwitches;
+            _pendingSwitches = DisplaySwitches.None;
+
+            var fakeColorsChanged = _sceneFakeColors != _useFakeColors;
+            if (fakeColorsChanged)
+            {
+                _sceneFakeColors = _useFakeColors;
+                _sceneManager.SetUseFakeColors(_useFakeColors);
+            }
+
+            if (changed != DisplaySwitches.None)
+            {
+                // The getters are re-read here, so all four values reach the engine together, each
+                // with its fallback when settings are missing.
+                _sceneManager.SetEngineBehaviors(Grid3DVisibility, LightOnOff, ViewPort, AmbientAndDirectionalLightOnOff);
+            }
+
+            if (fakeColorsChanged)
+                UseFakeColorsChanged?.Invoke();
+            if ((changed & DisplaySwitches.ViewPort) != 0)
+                ViewPortChanged?.Invoke();
+            if ((changed & DisplaySwitches.AmbientAndDirectionalLight) != 0)
+                AmbientAndDirectionalLightOnOffChanged?.Invoke();
+            if ((changed & DisplaySwitches.Light) != 0)
+                LightOnOffChanged?.Invoke();
+            if ((changed & DisplaySwitches.Grid3D) != 0)
+                Grid3DVisibilityChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Switches that reach the scene through SetEngineBehaviors. Fake colours have their own
+        /// call and are tracked by value.
+        /// </summary>
+        [Flags]
+        private enum DisplaySwitches
+        {
+            None = 0,
+            ViewPort = 1,
+            AmbientAndDirectionalLight = 2,
+            Light = 4,
+            Grid3D = 8
+        }
+
+        private sealed class DisplayUpdateScope : IDisposable
+        {
+            public DisplayUpdateScope(RoomManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that belongs to someone else.
+                if (_owner == null) return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndDisplayUpdate();
+            }
+
+            private RoomManager _owner;
         }
 
         private Dictionary<Rooms, Room> _rooms;
@@ -311,7 +463,17 @@
 
         private readonly ScenarioManager _scenarioManager;
 
+        // Number of display updates that are open; the scene is refreshed when it returns to zero.
+        private int _displayUpdateDepth;
+
+        // Switches assigned since the last refresh of the scene.
+        private DisplaySwitches _pendingSwitches;
+
         private bool _useFakeColors;
+
+        // The fake colours value last given to the scene manager. It differs from _useFakeColors
+        // only while a change is waiting.
+        private bool _sceneFakeColors;
 
         private bool _onlySelectedLuminariesAreOn;
 
